Loading the saved PrisaVel message result is harder to follow than it should be. It begins with a blank result that no successful path returns, then picks the real one through nested branches. Make that choice flat and direct, with callers getting exactly the same results as today.

LoadPrisaVelMessageResultStruct has three ordinary outcomes: the struct held in _prisaVelMessageResultStruct, the struct read from the file, or null when the file is absent. The present lines hide that. The local starts as a new PrisaVelMessageResultStruct whose only use is to be the receiver of DeserializeFromFile, and a comment is needed to explain that every branch overwrites it. Two of the three assignments in the nested if/else then just copy the held field or write null.

The held field is already null when nothing is held, so it is the natural starting value for the local. From there only one decision is left: read the file if there is no held struct and the file exists. Both else branches disappear, because their values are already in the local. I considered only flattening the nesting into an else-if chain, but that keeps three assignments and the misleading blank object. The receiver is still needed for the call, so I create it right where the file is read.

With a held struct, the present code takes the outer else and returns that object without checking the file; the new condition short-circuits on the null test, so File.Exists is still not called. With nothing held and no file, the present code replaces the blank struct with null, while the new code leaves the local at null. With nothing held and a file present, both assign the deserialized struct. If the read throws, the local today still contains the blank struct, whereas afterwards it is still null, but the catch never reads it and sets it to null either way.

The method signature and the cast stay as they are, so callers need no change. The receiver is now constructed inside the try and only when a read happens; the constructor probably does nothing observable. A test should pin down null for a missing file and a saved struct coming back with its attributes, for example IsShareBookmark set to true.

@@ -173,29 +173,17 @@
         /// <returns></returns>
         public PrisaVelMessageResultStruct LoadPrisaVelMessageResultStruct()
         {
-            // The fresh instance only serves as the receiver for DeserializeFromFile. Every branch
-            // below replaces it with the read struct, the held struct or null.
-            PrisaVelMessageResultStruct prisaVelMessageResultStruct = new PrisaVelMessageResultStruct();
+            // Starts as the held struct, which is null when nothing is held.
+            PrisaVelMessageResultStruct prisaVelMessageResultStruct = _prisaVelMessageResultStruct;
             string FilePath = GetFilePath();
 
             try
             {
-                if (_prisaVelMessageResultStruct == null)
+                // A missing file is not treated as an error: the result stays null and the
+                // viewer settings are left untouched.
+                if (prisaVelMessageResultStruct == null && System.IO.File.Exists(FilePath))
                 {
-                    if (System.IO.File.Exists(FilePath))
-                    {
-                        prisaVelMessageResultStruct = (PrisaVelMessageResultStruct)prisaVelMessageResultStruct.DeserializeFromFile(FilePath);
-                    }
-                    else
-                    {
-                        // A missing file is not treated as an error: null is returned and the
-                        // viewer settings are left untouched.
-                        prisaVelMessageResultStruct = null;
-                    }
-                }
-                else
-                {
-                    prisaVelMessageResultStruct = _prisaVelMessageResultStruct;
+                    prisaVelMessageResultStruct = (PrisaVelMessageResultStruct)new PrisaVelMessageResultStruct().DeserializeFromFile(FilePath);
                 }
             }
             catch
